The DHL shipment data accepts values that contradict each other, and nothing points it out. A parcelshop delivery can lack its number, a parcelshop number or return-on-delivery reference can remain while its option is off, and a package can have a height but no width. Code preparing a shipment needs a way to ask this data which fields do not fit together, by property name, so the user can be sent to the right field. Assigning, storing and reading the values must work as today.

The class is a set of independent auto-properties. Parcelshop is a bool? and ParcelshopNumber is a string next to it, and the comment there says outright that nothing ties one to the other. ReturnOnDelivery and ReturnOnDeliveryReference sit side by side in the same way, and the size values are separate int? properties. Each value is legal alone, so a contradiction only appears when two or three are read together, and no member does that reading.

Take Parcelshop = true with ParcelshopNumber = null. Today the object holds both values and offers no sign that the destination is missing. With the new method, GetUnmatchedFields returns a list with the single entry "ParcelshopNumber". Take Height = 30, Width = 20 and Length = null with everything else unset: today that is again three silent values, and afterwards the result is "Length". A fresh object gives an empty list, because no option is on, no text is present and no side of the size has been started.

I considered enforcing the rules in the setters and decided against it. The properties are filled one at a time, so a throwing setter for Parcelshop would reject true merely because the number comes next, and the outcome would depend on assignment order. Clearing the number when the flag goes off would be worse, since it silently discards something the user typed. A question asked once the object is filled has neither problem, and the auto-properties stay exactly as they are.

I make it a method rather than a read-only property. Objects of this shape are probably filled and saved by a mapper or serializer that walks public properties, and an extra property could end up in that output. The package exposes this data through an interface, and I leave that interface alone: adding a member there would oblige every implementer to follow. The cost is that code holding only the interface has to get at the concrete class to ask, which I accept for now.

The rules are deliberately not symmetrical. For the parcelshop pair both directions count: the option without a number has no destination, and a number without the option is a leftover. For return on delivery I report only a reference whose option is not on. Whether a reference is compulsory when the option is on is something these properties do not settle, and a false alarm there would block good shipments. Null and false both mean "not on" for this purpose, so comparing with true covers the two cases. Text made only of spaces counts as absent, since it identifies nothing.

For the size, the existing comment says null means not given while 0 is a stored value, and I keep to that: a Height of 0 counts as given and makes a missing Length or Width reportable. Having no size at all is fine, because it may simply not apply. Quantity and Weight stay out, as neither depends on the three sides. The result carries property names instead of sentences, so the caller can pick its own wording and language, and using nameof keeps those names right if a property is ever renamed. The comment claiming that nothing links the parcelshop values becomes false, so it has to be rewritten along with this.

Tests should pin down the empty result for a new object, both parcelshop directions with the flag as null and as false, and a blank number with the flag on. They should also cover a reference with the option off, the option on without a reference giving nothing, one and two missing sides, and a zero side counting as given. One more check should confirm that asking leaves every property value unchanged.

@@ -2,9 +2,11 @@
  * Flat data holder for one package's DHL shipment data, keyed by Id and PackageId. It carries
  * recipient address and contact fields, package size and weight, and service flags. Most flags are
  * bool?, so an unset option (null) differs from an explicit false. PayRecipientInCash and
- * IsReturnShipment are plain bool and default to false.
+ * IsReturnShipment are plain bool and default to false. No setter checks its value against the
+ * others; GetUnmatchedFields compares the values that belong together when it is asked to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorvoVel.Shipment.Implementation
 {
@@ -24,7 +26,8 @@
         public bool? DeliveryOnSaturday { get; set; }
         /// <summary>
         /// Height, Length, Width, Quantity and Weight are int?, so null means the value was not
-        /// given while 0 is a stored value; this class fixes no unit.
+        /// given while 0 is a stored value; this class fixes no unit. Height, Length and Width
+        /// belong together: GetUnmatchedFields reports the missing ones when only some are given.
         /// </summary>
         public int? Height { get; set; }
         public string HouseNumber { get; set; }
@@ -41,6 +44,10 @@
         public bool? ProofOfDelivery { get; set; }
         public int? Quantity { get; set; }
         public bool? ReturnOnDelivery { get; set; }
+        /// <summary>
+        /// Only meaningful while ReturnOnDelivery is true. The option may be on without a
+        /// reference, but a reference without the option is reported by GetUnmatchedFields.
+        /// </summary>
         public string ReturnOnDeliveryReference { get; set; }
         public bool? SelfCollect { get; set; }
         public string Street { get; set; }
@@ -49,11 +56,34 @@
         public int? Width { get; set; }
         public bool? Parcelshop { get; set; }
         /// <summary>
-        /// ParcelshopNumber sits beside the Parcelshop flag; nothing in this class ties one to the
-        /// other.
+        /// ParcelshopNumber goes with the Parcelshop flag. Either can be set alone, and
+        /// GetUnmatchedFields then reports the number.
         /// </summary>
         public string ParcelshopNumber { get; set; }
         public bool? SkipRestriction { get; set; }
         public bool IsReturnShipment { get; set; }
+
+        /// <summary>
+        /// Returns the names of the properties that are missing or left over, judged by the values
+        /// they belong to. The list is empty when everything fits. No value is changed.
+        /// </summary>
+        public IList<string> GetUnmatchedFields()
+        {
+            var fields = new List<string>();
+
+            // No size at all is fine, a partial one is not.
+            bool sizeStarted = Height.HasValue || Length.HasValue || Width.HasValue;
+            if (sizeStarted && !Height.HasValue) fields.Add(nameof(Height));
+            if (sizeStarted && !Length.HasValue) fields.Add(nameof(Length));
+            if (sizeStarted && !Width.HasValue) fields.Add(nameof(Width));
+
+            bool hasReference = !string.IsNullOrWhiteSpace(ReturnOnDeliveryReference);
+            if (hasReference && ReturnOnDelivery != true) fields.Add(nameof(ReturnOnDeliveryReference));
+
+            bool hasNumber = !string.IsNullOrWhiteSpace(ParcelshopNumber);
+            if (hasNumber != (Parcelshop == true)) fields.Add(nameof(ParcelshopNumber));
+
+            return fields;
+        }
     }
 }
